Hotkey recording is started for a fixed number of seconds, but application code never learns when that time is up. A recording prompt cannot tell that it should close, and a later stop or start still logs the mode as enabled.

Let managed code subscribe to the end of recording, on the UI thread, and learn whether it was stopped or ran out of time. Each recording should end once. Restarting while recording extends it without a notification, and disposing ends it silently. Running out of time should also be logged, and the logged enabled state should then be correct.

StartRecordingModeFor hands a number of seconds to the native layer and then sets RecordingModeEnabled to true. The only place around it that sets the flag back is StopRecordingMode. So the managed side knows that recording has a limited length, since it passes that length along, yet does nothing when the length has passed.

The consequence is easy to follow with values. Take StartRecordingModeFor(5, false) with a call to StopRecordingMode twenty seconds later. Under the present lines the flag is still true at that point, so the stop message says Was enabled=True although the five seconds ended long before. A screen that asks the user to press a key gets no signal at second five either; it has to run its own clock or keep asking.

With the new lines the same sequence behaves differently. About five seconds after the start, the flag goes to false, an information message is logged, and subscribers of OnRecordingModeEnded receive true, meaning the time ran out. The stop at second twenty then logs Was enabled=False, still calls the native stop, and sends no second notification, because nothing is running any more.

An explicit stop at second two gives the other value. The flag is true, so EndRecordingMode clears it, stops the timer and reports that a recording was running. The native stop follows, and only then is the notification queued with false. At second five nothing happens, since the timer that would have fired is gone.

The end of the window has to be measured on the managed side. The three native callbacks cover bindings, key events and log messages, and none of them says that recording is over. Adding a fourth would mean changing the native library and its bindings, which is much more than this needs. The seconds value is already at hand, so a local timer started right after the native call is enough. I assume the native layer leaves recording mode by itself when the seconds are up, as the name start_recording_mode_for suggests; that still has to be checked against the native code. For that reason I do not call the native stop from the timer.

I choose DispatcherTimer because the existing binding and recording callbacks already forward their events through App.Current.Dispatcher, and its tick arrives on that same thread. A plain thread pool timer would need the same hop afterwards and would also have to be disposed. The constructor that takes an interval, priority, handler and dispatcher starts the timer at once, so no separate start call is needed. Passing the dispatcher explicitly matters, because a timer created without one binds to whichever thread happens to call StartRecordingModeFor.

Order relative to key events deserves care. RecordingEventCallback queues each key event with BeginInvoke, so some may still be waiting when recording ends. If the end were raised directly, a subscriber could close its prompt and then receive a key that was pressed earlier. Both ways of ending therefore go through RaiseRecordingModeEnded, which queues the notification in the same manner, behind the key events already waiting. In StopRecordingMode it is queued after the native stop returns, for the same reason. The timed case cannot be perfectly exact, since two clocks are involved, but the managed one starts after the native call and so should normally finish last.

Starting again while recording is the case most likely to go wrong. With a start for five seconds and another start for five seconds at second three, the first timer must not end the recording at second five. The new lines stop the old timer and create a fresh one, so the single notification comes at about second eight. I send nothing at the moment of the restart, because from the point of view of a subscriber recording simply goes on.

Both public methods are static and may be called from any thread, though in practice it is probably the UI thread. A tick could then already be running while another thread restarts recording. The state changes sit inside a small lock, and the tick compares its sender with the current RecordingModeTimer before it ends anything, so a replaced timer is ignored. EndRecordingMode takes the same lock again inside the tick, which is fine because the lock is reentrant. Subscribers are never called while it is held.

Shutdown needs one more step. If the context is disposed during recording, a timer left running would announce a timeout for a context that no longer exists. Calling EndRecordingMode first clears the flag and the timer. I ignore its result on purpose: the application is probably closing at that moment, the dispatcher may be going away, and there is hardly a prompt left to reset. The order of the three native calls stays as it is.

The event itself follows the pattern next to it, a public On-prefixed event whose accessors forward to a private one. A single bool for timed out is enough, because only two endings are reported, and it matches the bool that OnRecordingEvent already uses for released. I considered an enum for the reason, but it would be one more type to carry for two values. The methods keep their signatures, so existing callers compile as before and need not subscribe.

Two comments become untrue and have to be corrected with the behaviour. One sits beside the flag and says that it only feeds the log lines; the header says the same in other words. The flag now also decides whether a stop produces a notification. What remains true is that it never blocks a second start and never prevents the native stop, and the comments should go on saying so.

A test needs a running dispatcher and a stand-in for the native calls, so it may have to be a manual check at first. It should pin down four things: a start left alone gives exactly one notification with true; a stop within the window gives exactly one with false and none later; a restart moves the end instead of doubling it; and a stop with nothing running notifies nobody while still reaching the native layer. A short window of one second keeps such a check quick.

@@ -3,11 +3,13 @@
  * triggered bindings, one for key events during recording, and one for log messages. Binding and
  * recording callbacks are forwarded to static events on the WPF dispatcher, and log messages are
  * routed to the app logger by severity. Static methods switch recording mode on and off in the
- * native layer and keep a flag that is used only for logging. Disposing stops listening, destroys
- * the context and then shuts down the native logger.
+ * native layer. A flag and a timer follow the recording window, so that a static event can report
+ * when recording ends, either by a stop or by running out of time. Disposing ends recording without
+ * a report, stops listening, destroys the context and then shuts down the native logger.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using CsBindgen;
 using IDisposableGenerator;
 using NativeMethods = CsBindgen.NativeMethods;
@@ -33,28 +35,65 @@
             "Started hotkey recording mode for {Duration}s. Was enabled={RecordingModeEnabled} Suppressing={Suppress}",
             seconds, RecordingModeEnabled, !dontSuppressKeyEvents);
         NativeMethods.start_recording_mode_for(seconds, dontSuppressKeyEvents);
-        // The flag is set after the native call and never stops a second start. It only feeds the
-        // log lines.
-        RecordingModeEnabled = true;
+        // The flag is set after the native call and never stops a second start. It feeds the log
+        // lines and decides whether the end of recording is reported.
+        lock (RecordingModeLock)
+        {
+            RecordingModeEnabled = true;
+            // A second start replaces the running window, so only the newest timer may end it.
+            RecordingModeTimer?.Stop();
+            RecordingModeTimer = new DispatcherTimer(
+                TimeSpan.FromSeconds(seconds),
+                DispatcherPriority.Normal,
+                RecordingModeTimerTick,
+                App.Current.Dispatcher);
+        }
     }
 
     public static void StopRecordingMode()
     {
         App.log.Information("Stopped hotkey recording mode. Was enabled={RecordingModeEnabled}",
             RecordingModeEnabled);
-        if (RecordingModeEnabled)
-        {
-            RecordingModeEnabled = false;
-        }
+        bool wasEnabled = EndRecordingMode();
 
         // The native stop is called whatever the flag says, so stale bookkeeping never skips it.
         NativeMethods.stop_recording_mode();
+
+        if (wasEnabled)
+        {
+            RaiseRecordingModeEnded(timedOut: false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the recording flag and its timer. Returns whether recording was still running.
+    /// </summary>
+    private static bool EndRecordingMode()
+    {
+        lock (RecordingModeLock)
+        {
+            bool wasEnabled = RecordingModeEnabled;
+            RecordingModeEnabled = false;
+            RecordingModeTimer?.Stop();
+            RecordingModeTimer = null;
+            return wasEnabled;
+        }
     }
 
     public static event Action<ushort, bool>? OnRecordingEvent
     {
         add => RecordingEvent += value;
         remove => RecordingEvent -= value;
+    }
+
+    /// <summary>
+    /// Raised on the UI thread once per recording, when it ends. The argument is true when the
+    /// time ran out and false when recording was stopped.
+    /// </summary>
+    public static event Action<bool>? OnRecordingModeEnded
+    {
+        add => RecordingModeEnded += value;
+        remove => RecordingModeEnded -= value;
     }
 
     public static event Action<uint>? OnBindingTriggered
@@ -76,6 +115,29 @@
     {
         // Any nonzero byte counts as a release. For example, 1 becomes true and 0 becomes false.
         App.Current.Dispatcher.BeginInvoke(() => { RecordingEvent?.Invoke(scanCode, released != 0); });
+    }
+
+    private static void RecordingModeTimerTick(object? sender, EventArgs e)
+    {
+        lock (RecordingModeLock)
+        {
+            // A stop or a newer start may have replaced this timer in the meantime.
+            if (!ReferenceEquals(sender, RecordingModeTimer))
+            {
+                return;
+            }
+
+            EndRecordingMode();
+        }
+
+        App.log.Information("Hotkey recording mode ran out of time.");
+        RaiseRecordingModeEnded(timedOut: true);
+    }
+
+    private static void RaiseRecordingModeEnded(bool timedOut)
+    {
+        // Queued like the key events, so that those already waiting are delivered first.
+        App.Current.Dispatcher.BeginInvoke(() => { RecordingModeEnded?.Invoke(timedOut); });
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
@@ -106,7 +168,13 @@
         }
     }
 
+    private static readonly object RecordingModeLock = new();
+
     private static bool RecordingModeEnabled = false;
+
+    private static DispatcherTimer? RecordingModeTimer;
+
+    private static event Action<bool>? RecordingModeEnded;
 
     private static event Action<ushort, bool>? RecordingEvent;
 
@@ -115,6 +183,10 @@
     [CallOnDispose]
     private void Shutdown()
     {
+        // The timer must not report a timeout for a context that is gone, so recording ends here
+        // without a notification.
+        EndRecordingMode();
+
         // Listening stops before the context is destroyed. The native logger is shut down last,
         // after the context that logs through it is gone.
         NativeMethods.shortcuts_context_stop_listening(_context);
